The TCP block size setting only sizes the send buffer. Outgoing data handed to the write routine still goes out in one piece, however large, and the block delay is applied once per call. Large transmissions should be split into blocks of the configured size, with the delay after each block, for hosts that cannot take big bursts.

In initMain the configured tcpBlockSize is validated: anything outside 16 to 4096 falls back to 1024. The result is then only used to allocate sendBuffer. writeBytes ignores it. It writes blockLength octets from dataBuffer in a single cout.Write, flushes, and sleeps tcpBlockDelay milliseconds once. Callers such as the Telnet layer pass whole arrays of arbitrary length. So a paste of 3000 octets with a block size of 1024 and a delay configured goes out as one 3000-octet write followed by one pause. That defeats the purpose of pacing the line.

I want writeBytes to honour the block size itself. The validated size should be remembered in a field set in initMain, next to the sendBuffer allocation. I could read sendBuffer.Length instead. But sendBuffer belongs to the base class and may be null or reassigned if a write happens before initMain runs. A private field that defaults to 0 is safer, and I treat 0 as "no splitting", which reproduces today's single write. The loop writes chunks of at most that size at increasing offsets. Each chunk is flushed, because the SSH shell stream sends on Flush, and the existing tcpBlockDelay sleep runs after every chunk. Error handling stays per chunk: a failed write still stops communication, raises error 967 and returns, so the remaining chunks are dropped.

With a block size of 1024 and the same 3000-octet buffer, the new code writes 1024, 1024 and 952 octets and pauses after each of them. A 500-octet buffer still goes out as one write and one pause, exactly as now. I use a do-while that advances by the count actually written. A zero-length call therefore still performs one empty write, a flush and the delay. A negative length still makes Write throw and reports the same error. Debug tracing keeps logging the whole buffer once, before any chunking.

A test should pin down the chunk boundaries for a length that is not a multiple of the block size. It should also check the count of delays, and that the single-write behaviour remains when initMain has not set the size.

@@ -18,6 +18,7 @@
 
 		private Thread readThread;
 		private bool socketClosing;
+		private int writeBlockSize;	// Max octets per write; 0 = write everything at once
 
 		internal abstract int defaultPort();
 		internal abstract void onWorkerStart();
@@ -34,6 +35,7 @@
 			else
 				blockSize = 1024;
 			sendBuffer = new byte[blockSize];
+			writeBlockSize = blockSize;
 			receiveBuffer = new byte[1024];
 
 			glinkMain.status.setComError(388, false);
@@ -323,19 +325,25 @@
 				if (glinkMain.isDebugging() && glinkMain.config.com.debugAdvanced)
 					glinkMain.debug.trace (dataBuffer, blockLength, false);
 
-				try {
-					cout.Write(dataBuffer, 0, blockLength);
-					cout.Flush();	// the SSH shell stream sends on Flush
-				} catch (System.Exception) {
-					stopCommunication();
-					glinkMain.status.setComError(967, true); // "WRITE FAILURE");	
-					return;
-				}
-				if (glinkMain.config.com.tcpBlockDelay > 0)
+				int chunk = (writeBlockSize > 0) ? writeBlockSize : blockLength;
+				int offset = 0;
+				do {	// Send in blocks of at most writeBlockSize, delaying after each block
+					int count = Math.Min(chunk, blockLength - offset);
 					try {
-						Thread.Sleep(glinkMain.config.com.tcpBlockDelay);
-					} catch (System.Threading.ThreadInterruptedException) {
+						cout.Write(dataBuffer, offset, count);
+						cout.Flush();	// the SSH shell stream sends on Flush
+					} catch (System.Exception) {
+						stopCommunication();
+						glinkMain.status.setComError(967, true); // "WRITE FAILURE");	
+						return;
 					}
+					if (glinkMain.config.com.tcpBlockDelay > 0)
+						try {
+							Thread.Sleep(glinkMain.config.com.tcpBlockDelay);
+						} catch (System.Threading.ThreadInterruptedException) {
+						}
+					offset += count;
+				} while (offset < blockLength);
 			}
 		} // writeBytes
 
